The important-tag gap calculation is harder to follow than its rules. Every long gap is recorded with a flag saying whether it is suppressed, and a second pass then throws the flagged ones away. The position arithmetic for a gap is spelled out more than once, and the generic tag wording is written twice. Please simplify it so that each gap is judged and reported in one place, and the meaning of a gap is stated once. Findings, their order, their message texts and the public entry points must stay exactly as they are.

For each tag, the present code walks adjacent pairs of appearances and works out `gapScenes` as the end minus the start minus one. It keeps those that reach `ImportantTagGapThreshold` in a list called `stretches`. Each entry is a four-part tuple whose last part, `isFullSpan`, says whether the gap is suppressed. A second loop then filters on that flag and builds findings from whatever survives.

The list has no other purpose. Nothing compares one gap with another, sorts them or counts the suppressed ones. An entry with `isFullSpan` set is stored only to be skipped by the `Where` a few lines later, and the deconstruction discards the flag because it is always false by then. So the intermediate collection and the flag carry a decision that could be acted on at the moment it is made.

The names add to the confusion. `fullSpanSuppressionThreshold` is simply the tag's first terminal index, or `int.MaxValue` when there is none, and it sits close to the real threshold, which counts scenes. `isFullSpan` suggests that a gap covers some whole range, while the condition only asks whether the first skipped scene is at or past the terminal index. I want the local to be called `firstTerminalIndex`, so that the comparison reads the way its comment already explains it.

There is also a small idea that never gets a name. `startPosition + 1` is the first skipped scene, and it appears once in the suppression check and again in the `Skip` call. The two have to agree, because one decides whether a gap matters and the other decides which scenes are attached to the finding. I put the pair of positions in a private `SceneGap` record struct with `FirstSkippedPosition` and `SkippedSceneCount`, so both uses read the same definition.

I considered keeping plain locals and only folding the two loops together. That would remove the list, but the off-by-one arithmetic would still be loose in a fairly long loop body. Going the other way, I could move the whole construction of the finding into its own method, but that method would need the scenes, the tag, the gap and both resolvers, and the parameter list would cost more than it clarifies. A tiny value type plus a flat loop seems the right middle.

In the new loop, each pair becomes a `SceneGap`. If it skips fewer scenes than the threshold, the loop continues. If its first skipped position is at or past `firstTerminalIndex`, it continues as well. Anything that gets further is reported straight away. The two conditions are the same as before: the first is the exact negation of the old `>=` test, and the second keeps its `>=` and now leads to a skip instead of a flag.

Take appearances at 3 and 12 with no terminal index. Today `gapScenes` is 12 - 3 - 1 = 8, which meets the threshold of 8, and 4 >= `int.MaxValue` is false, so the gap is stored, survives the filter and gives a finding with scene index 3 and the scenes at positions 4 through 11. Under the new lines `SkippedSceneCount` is 8 and `FirstSkippedPosition` is 4, neither guard fires, and `Skip(4)` with `Take(8)` selects the same scenes. With appearances at 3 and 11 the count is 7, and neither form reports anything.

Now take appearances at 0, 9 and 30 with a first terminal index of 10. The first gap skips 8 scenes starting at 1, so it is reported. The second skips 20 scenes starting at 10, so today it enters the list with `isFullSpan` true and is filtered out, while afterwards the second guard drops it on the spot. If the terminal index were 11 instead, 10 >= 11 is false and both gaps would be reported, in appearance order, before and after.

The wording of the tag is the other bit of duplication. The present expression combines a pattern match, a blank check and two literals that both begin with "Important Tag". I move it into a private `DescribeTag` that takes the resolved name and returns the generic wording when `string.IsNullOrWhiteSpace` says so, and the quoted form otherwise. That method treats null as blank, so the separate null pattern has no work left to do. A name of "Mara" still gives the quoted form, and a null or whitespace name still gives the plain one.

I leave both resolver calls where they are, inside the reporting part of the loop. Calling them once per tag looks tempting, but they would then also run for tags whose gaps are all short or suppressed, which does not happen today. The only shift in timing is that a finding is now built before the later pairs of the same tag are examined. That could matter only if a resolver altered the appearance list while it was being read, which is probably not something any caller does.

`AnalysisService` and `StoryWarningCalculator` both call `ImportantTagGapCalculator.Calculate`, so its signatures and the public threshold constant have to stay put. The new type and the new helper are private, so nothing outside the class can come to depend on them. The message format, the `SceneIndex` value and the affected scenes all come from the same numbers as before.

A test should pin down the boundaries rather than the structure: seven skipped scenes give nothing and eight give one finding, and a first skipped scene equal to the terminal index is suppressed while one just before it is reported. It is also worth having one tag with a reported gap followed by a suppressed one, since that is the case the old flag existed for. The full message should be checked for a named tag and for a blank name, along with the first and last affected scene.

@@ -22,6 +22,15 @@
 public static class ImportantTagGapCalculator
 {
     public const int ImportantTagGapThreshold = 8;
+
+    // Two adjacent appearances of one tag, as indices into the scenes list. The appearances
+    // themselves are not part of the gap; only the scenes strictly between them are skipped.
+    private readonly record struct SceneGap(int StartPosition, int EndPosition)
+    {
+        public int FirstSkippedPosition => StartPosition + 1;
+
+        public int SkippedSceneCount => EndPosition - StartPosition - 1;
+    }
 
     public static ImmutableArray<ReviewFinding> Calculate(
         IReadOnlyList<AffectedSceneRef> scenes,
@@ -64,47 +73,43 @@
             }
 
             // Tags without a terminal index get int.MaxValue, so none of their gaps is suppressed.
-            int fullSpanSuppressionThreshold = firstTerminalIndexByTagId.GetValueOrDefault(tagId, int.MaxValue);
+            int firstTerminalIndex = firstTerminalIndexByTagId.GetValueOrDefault(tagId, int.MaxValue);
 
-            List<(int startPosition, int endPosition, int gapScenes, bool isFullSpan)> stretches = new();
             for (int i = 1; i < appearances.Count; i++)
             {
-                int startPosition = appearances[i - 1];
-                int endPosition = appearances[i];
+                SceneGap gap = new(appearances[i - 1], appearances[i]);
+
                 // Only scenes strictly between the two appearances count: appearances at 3 and 12
                 // give 12 - 3 - 1 = 8 skipped scenes, which meets the threshold.
-                int gapScenes = endPosition - startPosition - 1;
-                if (gapScenes >= ImportantTagGapThreshold)
+                if (gap.SkippedSceneCount < ImportantTagGapThreshold)
                 {
-                    // Suppression compares the first skipped scene to the terminal index: with a
-                    // first terminal index of 4, a gap starting after scene 3 has its first
-                    // skipped scene at 4 and is dropped.
-                    bool isFullSpan = startPosition + 1 >= fullSpanSuppressionThreshold;
-                    stretches.Add((startPosition, endPosition, gapScenes, isFullSpan));
+                    continue;
                 }
-            }
 
-            foreach ((int startPosition, int endPosition, int gapScenes, _)
-                     in stretches.Where(stretch => !stretch.isFullSpan))
-            {
+                // Suppression compares the first skipped scene to the terminal index: with a
+                // first terminal index of 4, a gap starting after scene 3 has its first
+                // skipped scene at 4 and is dropped.
+                if (gap.FirstSkippedPosition >= firstTerminalIndex)
+                {
+                    continue;
+                }
+
                 // Skip and Take select exactly the skipped scenes, positions 4 through 11 in the
                 // example above.
                 ImmutableArray<AffectedSceneRef> affected = scenes
-                    .Skip(startPosition + 1)
-                    .Take(gapScenes)
+                    .Skip(gap.FirstSkippedPosition)
+                    .Take(gap.SkippedSceneCount)
                     .ToImmutableArray();
-                string populatedName = resolveTagName(tagId) is { } tagName && !string.IsNullOrWhiteSpace(tagName)
-                    ? $"Important Tag \"{tagName}\""
-                    : "Important Tag";
+                string populatedName = DescribeTag(resolveTagName(tagId));
                 // Titles are read by direct indexing, so every appearance position must be a valid
                 // index into scenes.
                 findings.Add(new ReviewFinding(
                     Kind: ReviewFindingKind.ImportantTagGap,
-                    Message: $"{populatedName}: {gapScenes} scenes between " +
-                               $"\"{scenes[startPosition].SceneTitle}\" and \"{scenes[endPosition].SceneTitle}\".",
+                    Message: $"{populatedName}: {gap.SkippedSceneCount} scenes between " +
+                               $"\"{scenes[gap.StartPosition].SceneTitle}\" and \"{scenes[gap.EndPosition].SceneTitle}\".",
                     TagId: tagId,
                     RelatedTagId: Guid.Empty,
-                    SceneIndex: startPosition,
+                    SceneIndex: gap.StartPosition,
                     AffectedScenes: affected,
                     Target: new ReviewFindingTarget(PaneTarget.Presence, null, null, resolveTagTypeId(tagId), FocusTagIds: ImmutableArray.Create(tagId))));
             }
@@ -112,4 +117,12 @@
 
         return findings.ToImmutable();
     }
+
+    // Null and blank names share the generic wording; any other name is quoted.
+    private static string DescribeTag(string? tagName)
+    {
+        return string.IsNullOrWhiteSpace(tagName)
+            ? "Important Tag"
+            : $"Important Tag \"{tagName}\"";
+    }
 }
